A receiver payload that leaves out FepNumber or ReceiverNumber deserializes quietly, with the missing part set to 0. The record then points at key (0, n) or (n, 0) instead of failing. Both key parts should be required when a receiver is read, so an incomplete key is rejected.

Receiver identifies a row by the pair FepNumber and ReceiverNumber, tagged PrimaryKey(1) and PrimaryKey(2). Both carry a plain [DataMember], which leaves IsRequired at false. When DataContractSerializer reads a payload without one of these elements, it skips it, and the int keeps its default of 0. The doc comment already says the pair, not either value alone, identifies a receiver. A half-present key is therefore not a valid receiver, but today it passes as one with a made-up zero. Any update or lookup built from that object could then hit the wrong row.

For example, `<Receiver><ReceiverNumber>7</ReceiverNumber>…</Receiver>` currently yields FepNumber = 0, ReceiverNumber = 7, and processing goes on. With both key parts marked `[DataMember(IsRequired = true)]`, the same input throws a SerializationException that names the missing FepNumber member. A payload that explicitly carries `<FepNumber>0</FepNumber>` still reads as before, because IsRequired only checks that the element is present, not its value. Serialization output does not change, since EmitDefaultValue stays at its default and both members are always written.

I could instead check for zero keys somewhere downstream. But zero may be a legitimate number, and the serializer is the only place that can tell "absent" from "0". I am not changing the property types, names or order, so code that reads these ints, and the stored layout, are unaffected.

The link pair, LinkFepNumber and LinkReceiverNumber, is deliberately optional, and its comment compares it to the key pair. I mend that comment so it states the difference: the link members may be missing and then read 0, while the key members may not. Alarm embeds a Receiver, so an alarm payload whose receiver lacks a key part will probably now fail too. That is intended. A test should round-trip a full receiver unchanged, read an explicit 0 key successfully, and assert a SerializationException when either key element is left out.

@@ -16,16 +16,18 @@
     {
         /// <summary>
         /// FepNumber and ReceiverNumber are PrimaryKey parts 1 and 2, so the pair, not either one
-        /// alone, identifies a receiver.
+        /// alone, identifies a receiver. Both members are required when deserializing: a payload
+        /// that leaves either one out is rejected instead of silently reading it as 0, which would
+        /// point the record at a different key. An explicit 0 is still accepted.
         /// </summary>
         [PrimaryKey(1)]
         [Column("FEPNO")]
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public int FepNumber { get; set; }
 
         [PrimaryKey(2)]
         [Column("RECNO")]
-        [DataMember]
+        [DataMember(IsRequired = true)]
         public int ReceiverNumber { get; set; }
 
         /// <summary>
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// LinkFepNumber and LinkReceiverNumber have the same shape as the key pair; being ints,
-        /// they read 0 when never set.
+        /// they read 0 when never set. Unlike the key pair they are optional, so a payload without
+        /// them is accepted and they read 0.
         /// </summary>
         [Column("LINKFEPNO")]
         [DataMember]
